Installing a Pocket voice model does more work than it needs to. Each downloaded file is written to storage and then read back in full just to compute its checksum. For a large weights file, the progress bar therefore sits at full while nothing seems to happen. Receiving, writing and verifying also strictly wait for one another.

Make the download finish sooner, with no second read of the file. Size and checksum verification, error texts and the replacement of the final file must stay as they are. Progress may advance in somewhat larger steps, but it must still reach the end.

The expensive part of an install is `DownloadAsync`. It copies the response into a `.part` file through one 81920 byte buffer. Once the stream is closed, it calls `HashAsync(partial, cancellation)` and compares the result with the catalogued `sha256`. That call opens the file just written and goes through it from start to end, so every byte of the weights travels to storage and back before the file is accepted.

That second pass is also awkward to watch. The loop reports `(double)total / size` after each write, so the last report before the hash is exactly 1. All the rereading happens after that, with no further report from this method. On a phone or a slow disk, the user probably sees a full bar that does nothing for a while, and the bigger the file, the longer the wait.

The copy loop has a smaller cost of its own. `ReadAsync` returns whatever the network has ready, which is often far less than the buffer. Each such piece becomes its own write and its own progress report. The next read does not begin until the write has finished, so time spent on storage is time in which nobody is taking data off the connection.

The bytes are already in memory when they arrive, so the natural fix is to feed them to an `IncrementalHash` on their way to the file. It gives the same SHA-256 as hashing the finished file, because the blocks are appended in order and nothing else is written. `System.Security.Cryptography` is where this type lives, and the file already uses that namespace, so no new dependency comes in.

Making `HashAsync` faster, with a bigger buffer or a sequential hint, is the alternative the code itself suggests. It would shorten the stall but keep the redundant read, so I don't take it. `HashAsync` probably still serves files that did not come through this loop, so I leave it as it is and only stop using it for downloads.

I move the copying into `ReceiveAsync`, which returns the lowercase hex digest, and `DownloadAsync` keeps the request, the comparison and the move. The helper fills a block of 256 KiB with `ReadAtLeastAsync`, passing `throwOnEndOfStream: false` so that a short final block is returned normally. Whole blocks mean fewer writes, and the file stream no longer needs a buffer of its own.

Two blocks take turns: while one is being hashed and written, the other is filled from the network. I run the hash and the write inside `Task.Run`, because hashing is processor work and the loop may be resuming on the interface thread. Before the blocks swap, the loop awaits the previous `stored` task. There is therefore never more than one write in flight, the hash sees blocks in order, and a buffer is never refilled while it is still being read.

The lambda must not capture `read`, since the loop assigns it again while the task may still be running. I take a `ReadOnlyMemory<byte>` named `block` inside the loop body instead, so each task holds its own slice with its own length. `storing` can be swapped safely only because the swap comes after the await.

Failure paths need the most care. If the response is too long, the connection drops or the user cancels, a write can still be running when the exception leaves the loop. Disposing the file or the hash under it would be wrong. A `finally` therefore waits for `stored` with `ConfigureAwaitOptions.SuppressThrowing`, which keeps the first exception as the one the caller gets. On the normal path `stored` is awaited inside the `try`, so a failed last write still surfaces.

Take a catalogued size of 600000 bytes and a correct response. Today the loop needs at least eight reads and eight writes, reports 1, and then reads all 600000 bytes again. With the new lines the blocks are 262144, 262144 and 75712 bytes, the reports are roughly 0.44, 0.87 and 1, and the digest is ready as soon as the third block is stored. The file is never reopened for reading.

Now take 600001 bytes against the same catalogued size. Today the read that brings `total` to 600001 throws `InvalidDataException` with `UiText.VoiceArchiveInvalid` before that piece is written. The new loop gets a third block of 75713 bytes, reaches the same total and throws the same exception before storing that block. With 599999 bytes, the `total != size` check after the loop refuses the file, as it does now. In both cases the `.part` file stays behind, as today, and the next attempt overwrites it.

Two small differences remain. A report now counts bytes received, so it can run ahead of storage by the block still being written, and the steps are up to 256 KiB instead of up to 81920 bytes. A storage error such as a full disk can also surface one block later than before, with the same exception type. The install still ends only after everything is written, so I accept both.

There is one real trade-off. The digest now describes the bytes handed to the file, not bytes read back from it. The reread would mostly have been served from the system's file cache anyway, so it was a weak test of the storage itself, and its main purpose is to catch a wrong or damaged download. That check is kept in full: a mismatch still deletes the `.part` file and throws, and `File.Move` is reached only after the comparison succeeds.

A test should serve responses through a fake message handler and pin the outcomes: an exact file arrives byte for byte, including lengths just below, at and above one block, and a response that trickles in small pieces gives the same file. A body one byte too long, one byte too short or with one altered byte must be refused without touching an existing destination. Cancelling midway should raise the cancellation and leave the `.part` file closed, so that a second attempt can open it. The last "Download" report should be 1.

@@ -5,6 +5,7 @@
  * live once per hash in a .rust-weights folder beside the model directories, so WeightPath,
  * Complete, InstallAsync and PruneWeights all derive that path the same way. The rust-model.json
  * file in a model directory holds the descriptor and is what Complete and PruneWeights read back.
+ * Downloads are hashed while they are received, so a file is not read again just to verify it.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
 
 internal static class PocketNativeAssets
 {
+    /// <summary>
+    /// Downloads are hashed, written and reported in blocks of this many bytes; only the last block
+    /// of a file can be shorter.
+    /// </summary>
+    private const int DownloadBlockSize = 256 * 1024;
+
     /// <summary>
     /// The embedded catalogue is parsed on first use and then kept for the process lifetime; a
     /// missing resource throws on that first access.
@@ -104,7 +111,8 @@
     /// Installs a model's native files into directory: the weights once into the shared weights
     /// folder under sharedRoot, the tokenizer and bundle when the package did not bring them, and
     /// rust-model.json with the descriptor that Complete and WeightPath read back. Each download is
-    /// checked against its catalogued size and hash.
+    /// checked against its catalogued size and hash, both taken while the data arrives, and its
+    /// progress advances once per received block.
     /// </summary>
     internal static async Task InstallAsync(JsonElement descriptor, string directory, string sharedRoot,
         HttpClient http, IProgress<(string Phase, double Fraction)> progress, CancellationToken cancellation,
@@ -143,35 +151,74 @@
         // match.
         string partial = destination + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        string receivedSha;
         using (var response = await http.GetAsync(new Uri(VoiceCatalogStore.Server, $"{path}?channelVersion={channelVersion}"),
                    HttpCompletionOption.ResponseHeadersRead, cancellation))
         {
             response.EnsureSuccessStatusCode();
             await using var input = await response.Content.ReadAsStreamAsync(cancellation);
-            await using var output = File.Create(partial);
-            var buffer = new byte[81920];
-            long total = 0;
+            receivedSha = await ReceiveAsync(input, partial, size, progress, cancellation);
+        }
+        // The catalogue hash may use either letter case, while ReceiveAsync yields lowercase hex.
+        if (!string.Equals(receivedSha, file.GetProperty("sha256").GetString(),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(partial);
+            throw new InvalidDataException(UiText.VoiceArchiveInvalid);
+        }
+        File.Move(partial, destination, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies input into the partial file and returns the lowercase SHA-256 of the copied bytes.
+    /// One block is hashed and written while the next one is received, so neither the network nor
+    /// the storage waits for the other longer than a block.
+    /// </summary>
+    private static async Task<string> ReceiveAsync(Stream input, string partial, long size,
+        IProgress<(string Phase, double Fraction)> progress, CancellationToken cancellation)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Data is written in whole blocks, so the file stream needs no buffer of its own.
+        await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None,
+            bufferSize: 0, FileOptions.Asynchronous);
+        byte[] filling = new byte[DownloadBlockSize];
+        byte[] storing = new byte[DownloadBlockSize];
+        Task stored = Task.CompletedTask;
+        long total = 0;
+        try
+        {
             int read;
-            while ((read = await input.ReadAsync(buffer, cancellation)) != 0)
+            while ((read = await input.ReadAtLeastAsync(filling, filling.Length,
+                       throwOnEndOfStream: false, cancellation)) != 0)
             {
                 total += read;
                 // A response longer or shorter than the catalogued size is refused.
                 if (total > size) throw new InvalidDataException(UiText.VoiceArchiveInvalid);
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                // The previous block must be finished before its buffer is filled again; this also
+                // keeps the hash and the file in the order of arrival.
+                await stored;
+                (filling, storing) = (storing, filling);
+                // The slice is taken here because read changes while the task is still running.
+                ReadOnlyMemory<byte> block = storing.AsMemory(0, read);
+                stored = Task.Run(async () =>
+                {
+                    hash.AppendData(block.Span);
+                    await output.WriteAsync(block, cancellation);
+                }, cancellation);
                 // A zero catalogued size throws on the first byte above, so this fraction never
                 // divides by zero.
                 progress.Report(("Download", (double)total / size));
             }
-            if (total != size) throw new InvalidDataException(UiText.VoiceArchiveInvalid);
-        }
-        // The catalogue hash may use either letter case, while HashAsync yields lowercase hex.
-        if (!string.Equals(await HashAsync(partial, cancellation), file.GetProperty("sha256").GetString(),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(partial);
-            throw new InvalidDataException(UiText.VoiceArchiveInvalid);
-        }
-        File.Move(partial, destination, overwrite: true);
+            await stored;
+        }
+        finally
+        {
+            // After a failure a block may still be in use, and the file and hash must outlive it.
+            // Its own error is dropped here so that the first exception reaches the caller.
+            await stored.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+        if (total != size) throw new InvalidDataException(UiText.VoiceArchiveInvalid);
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 
     internal static void PruneWeights(string sharedRoot)
